When the server list cannot be fetched at login because of a network failure, the message box tells the player to check the network, but its only button logs them out of the game. Let the player confirm and have the list requested again, a limited number of times, before falling back to today's box. Unreadable replies and server error codes should behave as they do now.

In RegionInfo, when the reply carries a non-empty wwwErr, the callback opens a box through ShowInfo_OnlyOk with GameClient.Instance.LoginOutGame as its action. The text says 请检查网络, so it asks the player to fix the connection, but the one button then logs out instead of using the repaired connection. A brief drop while the login window opens therefore costs the player the whole session. The channel adapters open this window through OpenWindow, so this probably affects every channel.

I want OK to send the request again while attempts remain. The box has a single button, so endless retrying would leave a player with a dead network no way out through it. A bounded count solves that: once it is used up, the present box with LoginOutGame appears unchanged. I could resend silently from the callback, but an immediate resend on a broken connection is likely to fail the same way, and the player would get no pause in which to act on the advice. Waiting for OK gives that pause.

The remaining count travels as a second parameter of RegionInfo with a default of MaxRegionRetry, which is 3. A call that passes only the app name starts with the full allowance, and no field has to be reset when the window opens again. The retry box shows the number left, so the player knows that the button now repeats the request and that this is not unlimited. The error log line stays after the branch, so every failure is still logged, including those that lead to a retry.

Take wwwErr as "timeout". Today the first failure shows 获取服务器信息失败，请检查网络:timeout and OK runs LoginOutGame. With the change, the first failure shows 获取服务器信息失败，请检查网络后点击确定重试(剩余3次):timeout, and OK calls RegionInfo with 2 left. If every request fails, the boxes count 3, 2, 1, and the fourth failure shows today's text with today's action. If the second request gets through, wwwErr is empty and the callback takes its usual path, with no logout.

The loading indicator needs care. The callback hides VertifyLoading at its very end, after the box has been opened. That is safe as long as the box runs its action on a later click, which is probably so; the repeated RegionInfo call then builds a fresh callback that hides the indicator in its turn. I still have to check that the box accepts a parameterless lambda where it takes LoginOutGame, and that it closes cleanly when its action starts a new request. A test should pin down four requests at most for a persistent failure, LoginOutGame reached only from the last box, a success after one failure filling the list, and a reply without wwwErr never opening the retry box.

@@ -82,7 +82,25 @@
         base.FreshConstText();
     }
 
-    private void RegionInfo(string appName)
+    // How many times the player may ask for the server list again after a network failure before
+    // the failure box logs out.
+    private const int MaxRegionRetry = 3;
+
+    /// <summary>
+    /// Tells the player about a network failure and requests the server list again when OK is
+    /// pressed, with one retry fewer left.
+    /// </summary>
+    private void ShowRegionRetry(string appName, int retryLeft, string wwwErr)
+    {
+        string info = string.Format("获取服务器信息失败，请检查网络后点击确定重试(剩余{0}次):{1}", retryLeft, wwwErr);
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(() => RegionInfo(appName, retryLeft - 1), info);
+    }
+
+    /// <summary>
+    /// Requests the region server list. retryLeft is the number of retries still offered to the
+    /// player if this request fails on the network.
+    /// </summary>
+    private void RegionInfo(string appName, int retryLeft = MaxRegionRetry)
     {
         // The callback checks in order: a non-empty wwwErr is a network failure, an errCode above
         // zero shows that code in a message box, and anything else is parsed as the server list.
@@ -117,7 +135,16 @@
             }
             else
             {
-                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(GameClient.Instance.LoginOutGame, string.Format("获取服务器信息失败，请检查网络:{0}", data.wwwErr));
+                // The box has only an OK button, so retries are limited: when none are left, OK
+                // logs out instead.
+                if (retryLeft > 0)
+                {
+                    ShowRegionRetry(appName, retryLeft, data.wwwErr);
+                }
+                else
+                {
+                    UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(GameClient.Instance.LoginOutGame, string.Format("获取服务器信息失败，请检查网络:{0}", data.wwwErr));
+                }
                 TDebug.LogErrorFormat("获取服务器列表失败:{0}", data.wwwErr);
             }
             mViewObj.VertifyLoading.SetActive(false);
